The sweep count for a chapter battle comes back as a bare number. A screen showing 2 cannot tell the player whether action points, the remaining elite attempts or the cap on ordinary battles is holding it down, so it cannot suggest what to do next. Let callers ask which of these bounds decides the count, how many more action points the next sweep needs when points are what is short, and whether a battle has a limited elite allowance at all. The sweep counts themselves must stay exactly as they are today.

GetMaxSweep divides the manager's ActionCount by Power, then takes the smaller of that quotient and a second bound. For an elite battle the second bound is AllTimes minus Times, unless AllTimes is negative, in which case only the action points count. For an ordinary battle it is the first value of a common-config entry. The method therefore knows exactly which bound wins, but the ternary that picks the winner returns the number alone and the knowledge is lost on the way out.

That loss matters because the remedies differ. A player short of action points can wait or obtain more. A player out of elite attempts gains nothing from extra points, and a player at the ordinary cap needs only to run the sweep and start another. I know that ChapterInfoWindow puts the result of GetMaxSweep straight into the text of its multiple sweep button, so today the number reaches the player with no explanation behind it.

A caller could work out the reason by itself, since Power, Times, AllTimes and Difficulty are all public. It would then have to repeat the division, the rule about a negative allowance and the config lookup, and stay in step with this class whenever any of them changes. The rule belongs here, next to the arithmetic it describes, and so I want the class to answer the question itself.

The core of the change is one private calculation that produces the count and the deciding bound together. GetMaxSweep keeps its name, its empty parameter list and its int result, and simply passes on the count. GetSweepLimit passes on the bound. With both fed by the same body, the explanation cannot drift away from the number, which is the main danger if I write a second method that runs its own comparisons.

I consider changing GetMaxSweep to return an object that carries both values, but its result is passed into a translated string by an existing caller, and that has to go on receiving a plain int. A public overload with an out parameter would also work. I prefer two separately named queries, because a screen that only wants the reason then does not have to receive a count, and existing calls have no overload to choose between.

The reason is a small enum, SweepLimit, with three values: ActionPoint, EliteTimes and OrdinaryCap. I do not return a translated sentence. That would need new language keys, and the language table is not something this class can extend. An enum leaves the wording to the screen, just as OpenState already leaves the presentation of a battle's state to whoever reads it.

Ties need a deliberate answer. The present elite comparison is remain > sweepTimes, so when the two are equal the method returns remain, and the ordinary branch treats its cap the same way. I use the same comparison for the reason, which means a tie reports the attempt bound or the cap, not the action points. That is also the useful answer: if 2 attempts are left and the points pay for exactly 2 sweeps, more points do not buy a third.

Take an elite battle with ActionCount 25, Power 6, AllTimes 5 and Times 3. The division gives 4 and the remaining allowance is 2, so GetMaxSweep returns 2 today and returns 2 afterwards. What is new is that GetSweepLimit answers EliteTimes, and the query for missing points answers 0, because points are not what stops the player.

Now take an ordinary battle with the same 25 points and Power 6, and suppose the configured cap is 10. The count is 4 both before and after. The reason is ActionPoint, since 10 is greater than 4. The division leaves 1 point over, so GetActionForNextSweep gives 6 minus 1, which is 5. With those 5 points the player holds 30 and the division gives 5 sweeps, still under the cap.

This second query leans on the tie rule. It returns a positive number only when the reason is ActionPoint, and outside the unlimited elite case that means the other bound is strictly larger than the current count. One more sweep is therefore always permitted once the points arrive, and the method never promises a sweep that the allowance or the cap would refuse. When the points divide evenly the answer is a full Power, which is right, because nothing is left over towards the next sweep.

The negative allowance deserves a name of its own. At present it exists only as a comment on AllTimes and an if inside GetMaxSweep. I know that ChapterInfoWindow prints AllTimes minus Times as the challenge count, and with a negative allowance that subtraction has no sensible meaning as a number of attempts. HasTimesLimit states the rule once: the battle is elite and the allowance is zero or more. The calculation uses it as well, and the comment on AllTimes points to it. Whether the window should use it is a separate decision.

Some odd inputs keep their present behaviour on purpose. If Times exceeds AllTimes while the allowance is not negative, the remainder is negative and GetMaxSweep returns that negative number, as it does now. Clamping it to zero would alter a result that callers already receive. The reason in that case is EliteTimes, which is accurate. A Power of 0 makes the integer division throw today, and the new queries go through the same division first, so they fail in the same way instead of inventing an answer.

The cost is small. Asking for both the count and the reason runs the calculation twice, and the missing-points query runs it once more, but each run is a few property reads, one division and at most one config lookup. I do not store the result, because ActionCount and Times can both move between two reads and a remembered reason could be wrong by the time it is shown.

A test should pin the unchanged counts first: elite with the allowance smaller, elite with the points smaller, elite with a negative allowance, and ordinary on both sides of its cap. For each it should then check the reason, with the two equal cases asserted explicitly, since a slip from > to >= shows up only there. For the missing points, 25 with Power 6 should give 5, 24 with Power 6 should give 6, and any case held by attempts or by the cap should give 0.

@@ -5,6 +5,9 @@
  * name with the chapter and order, and each star condition becomes one of two translated strings.
  * GetMaxSweep works out how many sweeps are allowed from the manager's action count, this battle's
  * Power cost, and either the player's elite allowance or a common-config cap for ordinary battles.
+ * GetSweepLimit tells which of those bounds decides that number, and GetActionForNextSweep tells
+ * how many action points are missing for one more sweep when the action points are the bound.
+ * HasTimesLimit tells whether the elite allowance applies to this battle at all.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,16 @@
         Open = 1,                   // 已开启，本关卡为下个未挑战的关卡
         Finish = 2,                 // 已通关，
         Show = 3,                   // 显示战斗界面
+    }
+
+    /// <summary>
+    /// 决定最大扫荡次数的限制
+    /// </summary>
+    public enum SweepLimit
+    {
+        ActionPoint = 0,            // 受体力限制
+        EliteTimes = 1,             // 受精英剩余次数限制
+        OrdinaryCap = 2,            // 受普通难度次数上限限制
     }
 
     #region 配置字段
@@ -150,9 +163,19 @@
 
     public int AllTimes
     {
-        // The allowance comes from the player's ChapterLevelSoloAdd property. GetMaxSweep treats a
-        // negative value as no elite limit.
+        // The allowance comes from the player's ChapterLevelSoloAdd property. A negative value
+        // means no elite limit, see HasTimesLimit.
         get { return (int)Player.Instance.Property.GetValue(StatusPropertyType.ChapterLevelSoloAdd); }
+    }
+
+    /// <summary>
+    /// 是否有精英次数限制
+    /// </summary>
+    public bool HasTimesLimit
+    {
+        // Ordinary battles never use the allowance. An allowance of 0 is still a limit, only a
+        // negative one lifts it.
+        get { return Difficulty == DIFFICULTY_ELITE && AllTimes >= 0; }
     }
 
 
@@ -189,22 +212,62 @@
 
     public int GetMaxSweep()
     {
+        SweepLimit limit;
+        return CalcMaxSweep(out limit);
+    }
+
+    /// <summary>
+    /// 当前最大扫荡次数由哪个限制决定
+    /// </summary>
+    public SweepLimit GetSweepLimit()
+    {
+        SweepLimit limit;
+        CalcMaxSweep(out limit);
+        return limit;
+    }
+
+    /// <summary>
+    /// 再多扫荡一次还差多少体力（不受体力限制时为0）
+    /// </summary>
+    public int GetActionForNextSweep()
+    {
+        // More action points do not help while the elite allowance or the ordinary cap decides.
+        if (GetSweepLimit() != SweepLimit.ActionPoint)
+            return 0;
+        // The points left over from the division already count towards the next sweep. For example,
+        // ActionCount 25 with Power 6 leaves 1 over, so 5 more points allow a fifth sweep.
+        return Power - Player.Instance.ChapterBattleMgr.ActionCount % Power;
+    }
+
+    /// <summary>
+    /// 计算最大扫荡次数，同时给出决定该次数的限制
+    /// </summary>
+    private int CalcMaxSweep(out SweepLimit limit)
+    {
         // This is integer division, so any leftover action points are dropped. For example,
         // ActionCount 25 with Power 6 gives 4 sweeps.
         int sweepTimes = Player.Instance.ChapterBattleMgr.ActionCount / Power;
         if (Difficulty == DIFFICULTY_ELITE)
         {
             // With a negative allowance, only the action points limit elite sweeps.
-            if (AllTimes < 0)
+            if (!HasTimesLimit)
+            {
+                limit = SweepLimit.ActionPoint;
                 return sweepTimes;
+            }
             // Elite sweeps are capped by the allowance left after Times. For example, AllTimes 5,
             // Times 3 and sweepTimes 4 gives min(2, 4) = 2.
             int remain = AllTimes - Times;
+            // When both bounds are equal the allowance is reported, because more action points
+            // would not allow another sweep.
+            limit = remain > sweepTimes ? SweepLimit.ActionPoint : SweepLimit.EliteTimes;
             return remain > sweepTimes ? sweepTimes : remain;
         }
         // Ordinary battles use the first value of the common config as a flat cap and do not
         // subtract Times.
         int canRemain = CommonConfig.GetConfig(CommonCfgType.CHAPTER_ORDINARY_MAX_TIMES).Datas[0];
+        // As with the allowance above, the cap is reported when both bounds are equal.
+        limit = canRemain > sweepTimes ? SweepLimit.ActionPoint : SweepLimit.OrdinaryCap;
         return canRemain > sweepTimes ? sweepTimes : canRemain;
     }
 }
